Splitting a tall image loses rows. Each strip's height and source band are rounded down separately, so at a fractional scale the strips together come out shorter than the scaled rect, and source rows between strips or at the bottom are never drawn. A leftover strip too thin for one rendered row makes the split fail outright.

The strips should add up to the scaled rect's height (rounded down, at least one row), abut, and together cover the whole source image. Strip heights may differ by a row, and a strip with no rendered row should not reach the callback.

The loop walks the rect in steps of minH and treats every strip as a small problem of its own. The bitmap height is (int)(tH * scale), the source start is (int)(i * multi) and the source height is (int)(tH * multi). Each cast drops a fraction, and nothing carries that fraction to the next strip. Because top advances by the truncated bitmap height, the strips do abut, but that only hides the loss: the picture closes up and ends too early.

Take a source 1250 rows high, a rect 1000 high, minH 50 and scale 0.75. Every strip is (int)37.5, so 37 rows, and twenty of them make 740 where the scaled rect is 750. On the source side multi is 1.25, and the second strip starts at row 62 and reads 62 rows, up to row 124, while the third starts at 125. Row 124 is never sampled. The last strip starts at 1187 and stops at 1249, so the bottom source row is lost as well. The whiteboard code passes 50 as minH along with a scale of its own, so any scale that does not turn 50 into a whole number hits this.

The cure is to round edges instead of heights. I truncate the scaled rect height once, as dstImageHeight, and put each strip's bottom at the truncated position of its rect edge, with the last strip pinned to dstImageHeight. A strip's height is then the distance between two edges, so the heights must sum to the total. In the example the edges fall at 0, 37, 75, 112 and so on, the heights alternate between 37 and 38, and the last strip runs from 712 to 750.

For the source I let multi map rendered rows to source rows, not rect rows to source rows. In the example it becomes 1250 / 750, so the second strip reads from about 61.67 to 125 and the third starts at 125. I keep the fractions by using the DrawImage overload that takes float source coordinates. Integer source edges would also close the gaps, but they would shift each band slightly against its rendered rows, and they break down for a small image stretched over a tall rect: with 4 source rows in a 1000-high rect, the present band height is (int)0.2, which leaves nothing to sample. Rounding every strip up is no better, since the total would then overshoot the scaled rect.

Thin strips need a decision. With a rect height of 101, minH 50 and scale 0.5, the third strip has one rect row, its height is (int)0.5, and creating a Bitmap of height 0 throws. With shared edges that strip starts and ends at 50, so I skip it without calling the callback. Nothing goes missing, because the source follows the rendered rows: the two strips of 25 rows already span the whole image. If the entire scaled rect is under one row, I hold its height at 1, so there is still something to deliver. A scale of 0 still fails, because the width remains 0.

Where everything divides evenly the geometry stays as it is. At scale 1 with the image and rect the same size, each strip has the same height, position and source band as now. At fractional scales the callback sees heights that vary by a row and positions that no longer drift upward. A receiver that takes its placement from the rectangle it is given needs no change; one that works out strip heights itself probably would, and that is worth checking.

Tests should pin the sum of the strip heights to the truncated scaled height for a fractional scale, check that each rectangle starts where the previous one ends, and run the 101-row case to expect exactly two callbacks. A source image with a distinct colour in its last row, split at scale 1 from 1250 rows into 1000, would show whether the bottom is reached, allowing for the blending that resampling brings. An early stop from the callback should still end the loop.

@@ -1,6 +1,6 @@
 /*
  * Cuts a tall image into horizontal strips and passes them one at a time to a callback. Each strip
- * covers at most minH rows of the target rect, is sampled from the matching band of the source
+ * covers about minH rows of the target rect, is sampled from the matching band of the source
  * image, is rendered at scale and is placed directly below the previous one, starting from rect's
  * top-left corner. A true return from the callback ends the split early.
  */
@@ -12,6 +12,9 @@
     {
         /// <summary>
         /// 分裂超大图片
+        /// The strip edges are cut from the scaled rect as a whole. Together the strips are as tall
+        /// as the scaled rect, rounded down but at least one row, and they cover the whole image.
+        /// Strip heights can differ by a row, and a strip without a rendered row is not passed on.
         /// </summary>
         public static void Split(Image image, Rectangle rect, int minH, float scale, OnSplitImage onSplitImage)
         {
@@ -25,10 +28,18 @@
                 rectWidth = imageWidth;
                 rectHeight = imageHeight;
             }
-            // multi maps rect rows to source rows. A 2000-pixel image in a 1000-high rect gives
-            // multi 2, so the strip at i = 500 with height 500 reads source rows 1000 to 2000.
-            float multi = imageHeight * 1.0f / rectHeight;
             int dstImageWidth = (int)(rectWidth * scale);
+            // Height of all strips together, truncated once here and not once per strip.
+            int dstImageHeight = (int)(rectHeight * scale);
+            if (dstImageHeight < 1)
+            {
+                dstImageHeight = 1;
+            }
+            // multi maps rendered rows to source rows. A 2000-pixel image in a 1000-high rect at
+            // scale 0.5 renders 500 rows and gives multi 4, so the strip over rendered rows 250 to
+            // 500 reads source rows 1000 to 2000.
+            float multi = imageHeight * 1.0f / dstImageHeight;
+            int dstTop = 0;
             var left = rect.Left;
             var top = rect.Top;
             // minH must be positive, because 0 would never advance i. The last strip takes the
@@ -36,22 +47,25 @@
             // 100.
             for (int i = 0; i < rectHeight; i += minH)
             {
-                var tH = 0;
-                if (i + minH > rectHeight)
+                // The last strip always runs to the bottom of the scaled rect.
+                int dstBottom = dstImageHeight;
+                if (i + minH < rectHeight)
                 {
-                    tH = rectHeight - i;
+                    dstBottom = (int)((i + minH) * scale);
                 }
-                else
+                // A strip that adds no rendered row is skipped. No source rows are lost, because
+                // the source band follows the rendered rows.
+                if (dstBottom == dstTop)
                 {
-                    tH = minH;
+                    continue;
                 }
-                Bitmap dstImage = new Bitmap(dstImageWidth, (int)(tH * scale));
+                Bitmap dstImage = new Bitmap(dstImageWidth, dstBottom - dstTop);
                 var p = Graphics.FromImage(dstImage);
-                p.DrawImage(image, new Rectangle(0, 0, dstImage.Width, dstImage.Height), new Rectangle(0, (int)(i * multi), image.Size.Width, (int)(tH * multi)), GraphicsUnit.Pixel);
-                Rectangle tRect = new Rectangle(left, top, dstImage.Width, dstImage.Height);
-                // top advances by the rendered strip height, so the strips abut even after scaling
-                // truncates tH * scale.
-                top += dstImage.Height;
+                // The source band keeps its fractions, so neighbouring bands meet without a gap.
+                p.DrawImage(image, new Rectangle(0, 0, dstImage.Width, dstImage.Height), 0, dstTop * multi, image.Size.Width, (dstBottom - dstTop) * multi, GraphicsUnit.Pixel);
+                Rectangle tRect = new Rectangle(left, top + dstTop, dstImage.Width, dstImage.Height);
+                // The next strip starts at the edge where this one ends.
+                dstTop = dstBottom;
                 bool stop = onSplitImage(dstImage, tRect);
                 if (stop)
                 {
